If the combine popup is mediated again before it has been unmediated, its button handlers pile up, and one press can queue the same combine several times. A repeated mediate should leave each button wired exactly once, so that one press means one combine.

The header comment states the weakness outright: Mediate and UnMediate add and remove the same two view handlers, and without strict pairing the handlers stack up. Each handler leads to Combine, which queues one ActionCombine. A handler attached twice therefore runs Combine twice on a single press, and since UnMediate takes off only one copy of each, the surplus outlives it. For a popup that spends the player's items, relying on every caller to pair the calls is too fragile.

I want Mediate to clear its own earlier wiring first. The position matters: base.Mediate(value) probably assigns Target from value, so a removal placed after it would only reach the new view and leave the previous one still connected. Doing it before the base call covers both the same view and a different one. A flag recording that handlers are attached would be the alternative, but it would have to be kept in step with Target, whereas removing a delegate that is not attached is harmless in C#.

On the very first Mediate there is probably no Target, and that is normal, so the shared removal helper returns quietly instead of logging. UnMediate keeps its own check after base.UnMediate() and its early return, and then removes the same two handlers through the helper. The header comment has to change too, because strict pairing is no longer what prevents stacking.

Take Mediate called twice with one view, then a press on combine: today OnCombine is attached twice and Combine is entered twice; afterwards it is attached once and entered once. With view A followed by view B, A keeps its handlers today, while afterwards only B has them. A test should pin down both sequences for both buttons, and also that one UnMediate after two Mediate calls leaves nothing attached, provided Target is still set after the base call. It should still be checked that Target can be read safely before the first base.Mediate.

@@ -1,6 +1,6 @@
 /*
- * Drives a two-choice combine popup. Mediate and UnMediate add and remove the same two view
- * handlers, so each Mediate should be paired with one UnMediate, or the handlers stack up.
+ * Drives a two-choice combine popup. Mediate takes the two view handlers off the current Target
+ * before it adds them to the new one, so a repeated Mediate leaves each handler attached once.
  * ShowStart fills the title, description and both button labels from localization keys. Both
  * buttons lead to Combine, which reads the window data, queues one ActionCombine on the injected
  * action manager and closes the popup.
@@ -29,6 +29,9 @@
 
 		public override void Mediate(object value)
 		{
+			// Must run before the base call, while Target is still the previous view.
+			RemoveCombineHandlers();
+
 			base.Mediate(value);
 
 			if (Target == null)
@@ -50,6 +53,18 @@
 				Logger.LogException (new System.NullReferenceException ());
 				return;
 			}
+
+			RemoveCombineHandlers();
+		}
+
+		/// <summary>
+		/// Takes both handlers off the current Target. Having no Target is normal before the first
+		/// Mediate, so that case is not logged.
+		/// </summary>
+		private void RemoveCombineHandlers()
+		{
+			if (Target == null)
+				return;
 
 			Target.OnCombine -= OnCombine;
 			Target.OnCombineAll -= OnCombineAll;
